When joining a raid boss from the friends' raid list goes wrong, the console says nothing about why. A refused join, a reply that carries no boss, a boss entry with too few values, and a screen opened without its list of raids all pass without any record, and neither does a resolved battle leave a trace of what was reported. Make each of these steps leave a readable, easily filtered console message with enough detail to tell the cases apart. What the player sees and what is sent to the server must stay as they are.

The join flow on this screen has several ways to stop or go astray, and none of them leaves a record. In OnBtnJoin a tap on a button that is not in join_btns simply returns. A boss with raid_boss_hp_cur at or below 0 and a boss with a non-zero status end in the same RAID_ALREADY_DISAPPEAR dialog, so the dialog alone does not tell which condition fired. The energy refusal shows its own dialog but not the amount the client believed it had.

The reply side is worse, because there the cause lies in the data. EntRaidBoss takes "cell" from the reply and falls back to the reply itself when that key gives nothing. If dst_party is then null or empty, the player is told RAID_BOSS_DISAPPEARED. That is a fair text for a boss that really is gone, but a reply with a different shape lands in exactly the same branch. Listing the keys of whatever cell ended up being separates the two: the keys of a real cell point to a vanished boss, while top-level reply keys point to the fallback.

Just below that, dst_party[0] is cast with "as", so an entry of another type becomes null without complaint, and the card is then built from indices 0 to 8. An entry with fewer than nine values is therefore suspicious. I want a warning before the card is built, stating whether the entry is no list at all or how many values it has. I do not return early there: how Get treats a missing index still has to be checked, and if it falls back to a default, a short entry may work today and must go on working. The message only makes sure that whatever follows has an explanation above it.

In Start, a ctx that is null, lacks "finders" or holds null under that key skips the assignment and carries on, and raid_boss_cnt is set from whatever finders already holds. To an observer that probably looks the same as having no raids to join. A warning with the ctx keys settles it: null ctx prints as (null), and a present but null entry still shows finders among the keys. A list that is there but has no elements takes the normal path and stays quiet, since that is an ordinary state.

For the battle itself, the client resolves the fight and reports the result at once. I record the outcome just before each request, so the message exists even if the request fails. On a loss the values worth recording are the ones being sent, so I convert c.HP once and use the same integer for both data and the message. Formatting c.HP separately could print a fraction that differs from the reported number. On a win no HP is sent, so I name only the boss and do not touch EnemyCards there.

Take a finder with raid_boss_uid 77, raid_boss_id 1203, level 30, HP 0 of 5000 and status 0. Today the tap gives the dialog and nothing else. With the new code the dialog is the same and the console has "[RaidMainList] join refused, boss gone: uid 77, boss 1203 Lv.30, HP 0/5000, status 0". With HP 1200 and status 2 the dialog is again identical, but the message shows HP 1200/5000 and status 2, so the closed status is plainly the reason.

For a lost battle, take a boss entry of 1203, 30, 400, 300, 5000 and four zeros, and one enemy card whose id is 1203 and whose HP converts to 1800. Now and afterwards data holds the single pair 1203 and 1800. The new message reads "[RaidMainList] battle lost against boss 1203 Lv.30 HP 5000, reporting HP left: 1203: 1800", which can be held directly against what the server has.

I considered putting more detail into the dialogs, but those are localised texts for players and should not carry uids or key names. I also leave the finder's name out of the description, since the boss uid identifies the raid well enough. Ordinary events use Debug.Log and unexpected data uses Debug.LogWarning, all with one shared prefix, so the flow can be filtered on its own. Each message comes from opening the screen, a tap or a reply, never per frame, so the volume is small.

One detail needs care. The energy message should show the value that was compared, and the amount may probably change over time, so I read GetCurrEnerge once into a local and use it for both. The read still comes after the HP and status check, so the order of refusals is unchanged. The key listing copies the keys into an array before joining them, which also suits older runtimes where string.Join accepts only arrays.

The protocol code calls EntRaidBoss(dic) and ResultRaidBoss() on this screen, and both calls keep working as they are. A test should pin down that each refusal still shows its dialog and sends no request, that HP 0 and a non-zero status give distinguishable messages, that a reply without dst_party warns with its keys, that an eight-value entry warns while a nine-value one does not, and that the reported pairs match those in the loss message.

@@ -13,6 +13,16 @@
 	/// </summary>
 	private const int ENTER_ENERGY = 1;
 
+	/// <summary>
+	/// Values in a boss entry of "dst_party": card_id, level, ap, dp, hp and four opts.
+	/// </summary>
+	private const int BOSS_VALUE_CNT = 9;
+
+	/// <summary>
+	/// Start of every log message of this screen, to filter the console by.
+	/// </summary>
+	private const string LOG_TAG = "[RaidMainList] ";
+
 	EUIImageButton	btn_back;
 	NScrollList		grid;
 	UILabel			lbl_raid_cnt;
@@ -34,6 +44,9 @@
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
 		if (ctx != null && ctx.ContainsKey("finders") && ctx["finders"] != null) {
 			finders = (List<Finder>)ctx["finders"];
+		} else {
+			// Not the same as an empty list: whoever opened the screen passed no list at all.
+			Debug.LogWarning(LOG_TAG + "opened without a finders list, ctx keys: " + KeysOf(ctx));
 		}
 		App.my.com_info.raid_boss_cnt = finders.Count;
 		UpdateList();
@@ -74,19 +87,43 @@
 
 	void OnBtnJoin(GameObject btn) {
 		Finder f;
-		if (btn == null || !join_btns.TryGetValue(btn, out f)) return;
+		if (btn == null || !join_btns.TryGetValue(btn, out f)) {
+			Debug.LogWarning(LOG_TAG + "join ignored, no raid boss for button " + ((btn == null) ? "(null)" : btn.name));
+			return;
+		}
 
 		// A boss with no HP left or a closed status can't be joined.
 		if (f.raid_boss_hp_cur <= 0 || f.status != 0) {
+			Debug.Log(LOG_TAG + "join refused, boss gone: " + Describe(f));
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.RAID_ALREADY_DISAPPEAR), -40f);
 			return;
 		}
-		if (App.my.energy_info.GetCurrEnerge() < ENTER_ENERGY) {
+		var energy = App.my.energy_info.GetCurrEnerge();
+		if (energy < ENTER_ENERGY) {
+			Debug.Log(LOG_TAG + "join refused, energy " + energy + " of " + ENTER_ENERGY + ": " + Describe(f));
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.ENERGY_INSUFFICIENT), -40f);
 			return;
 		}
 
+		Debug.Log(LOG_TAG + "join requested: " + Describe(f));
 		App.lp.ReqEntRaidBoss(f.raid_boss_uid, ENTER_ENERGY);
+	}
+
+	/// <summary>
+	/// A raid boss as shown in the log.
+	/// </summary>
+	static string Describe(Finder f) {
+		return string.Format("uid {0}, boss {1} Lv.{2}, HP {3}/{4}, status {5}",
+			f.raid_boss_uid, f.raid_boss_id, f.raid_boss_lvl, f.raid_boss_hp_cur, f.raid_boss_hp_max, f.status);
+	}
+
+	/// <summary>
+	/// The keys of a ctx or reply as shown in the log.
+	/// </summary>
+	static string KeysOf(Dictionary<string, object> dic) {
+		if (dic == null) return "(null)";
+		if (dic.Count == 0) return "(none)";
+		return string.Join(", ", new List<string>(dic.Keys).ToArray());
 	}
 
 	void OnBtnBack() {
@@ -108,10 +145,15 @@
 
 		List<object> dst_party = cell.Get<List<object>>("dst_party");
 		if (dst_party == null || dst_party.Count == 0) {
+			Debug.LogWarning(LOG_TAG + "reply has " + ((dst_party == null) ? "no" : "an empty") + " dst_party, cell keys: " + KeysOf(cell));
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.RAID_BOSS_DISAPPEARED), -40f);
 			return;
 		}
 		List<object> boss = dst_party[0] as List<object>;
+		if (boss == null || boss.Count < BOSS_VALUE_CNT) {
+			Debug.LogWarning(LOG_TAG + "bad boss entry in dst_party: "
+				+ ((boss == null) ? "not a list" : boss.Count + " of " + BOSS_VALUE_CNT + " values"));
+		}
 		BattleCard boss_card = new BattleCard(new Card(0, boss.Get<int>(0), boss.Get<int>(1),
 			boss.Get<int>(2), boss.Get<int>(3), boss.Get<int>(4), new int[] { 0, 0, 0 },
 			new int[] { boss.Get<int>(5), boss.Get<int>(6), boss.Get<int>(7), boss.Get<int>(8) },
@@ -156,13 +198,19 @@
 		dungeon.battle_logic.InitBattle(me_info, enemy_info, false, false, false);
 		is_win = dungeon.battle_logic.StepAll();
 
+		string boss_text = string.Format("boss {0} Lv.{1} HP {2}", boss.Get<int>(0), boss.Get<int>(1), boss.Get<int>(4));
 		if (is_win) {
+			Debug.Log(LOG_TAG + "battle won against " + boss_text);
 			App.lp.ReqRaidBossResult_Win(true);
 		} else {
 			var data = new List<List<int>>();
+			var hp_left = new List<string>();
 			foreach (BattleCard c in dungeon.battle_logic.EnemyCards) {
-				data.Add(new List<int>() { c.id, System.Convert.ToInt32(c.HP) });
+				int hp = System.Convert.ToInt32(c.HP);
+				data.Add(new List<int>() { c.id, hp });
+				hp_left.Add(c.id + ": " + hp);
 			}
+			Debug.Log(LOG_TAG + "battle lost against " + boss_text + ", reporting HP left: " + string.Join(", ", hp_left.ToArray()));
 			App.lp.ReqRaidBossResult_Lose(data, true);
 		}
 	}
